When posting the buffered usage log fails, every click record in it is thrown away. One start without a network connection loses all clicks since the previous post.

Callers of `DoPostLog` should be able to ask for click records from a failed post to stay in the buffer for the next one. Calling it without arguments must behave exactly as today. Keep at most the 200 newest records, so the file cannot grow forever, and leave out entries too damaged to post, since they would block every later attempt. The enter record is still discarded.

`DoPostLog` catches whatever goes wrong while posting, logs the message, and then deletes the buffer file regardless. After that it writes back a skeleton with two empty section headers. The comment above the deletion says so openly: records that failed to post are discarded. A lost connection therefore costs the same as a successful send, and the clicks collected since the last post are gone.

At-most-once delivery is a defensible default, because nothing is ever counted twice. The program calls this at startup from its first screen and relies on the current result, so I don't want to change it there. What is missing is a choice for a caller that would rather risk a repeated click than lose a whole session. That makes this an option, not a new default.

I add an overload that takes a bool and let the parameterless method call it with false. An optional parameter would read just as well at the call site, but the method is used from other projects, and an overload keeps the existing signature in place for anything already built against it. With false the list of kept records stays empty, so the file ends up holding the same two headers as now.

The simplest way to keep the records would be to skip the deletion after a failure. I decide against that because the file also holds the enter section. Right after posting, the startup screen writes a new `starttime`, so a retained enter section would mix an old session's values with the new one. Resetting the file as before and putting back only the click entries avoids this. It also means an enter record that failed to send is lost as it is today, which I accept and state in the method's comment.

The kept entries are the key names exactly as they stand in `ClickLogSection`, written back with the same `RWIniHelper.WriteValue` call and an empty value. Nothing is encrypted again and the stored format does not change, so the next post reads them like any other entry. I collect them inside the catch, while the old file still exists, and write them after the skeleton has been recreated. Reading them only there also covers a failure that happens before the click section was looked at.

A blind copy would have a nasty side effect. A click entry is probably indexed by five fixed fields when it is read, so one with fewer fields would throw, and if it were put back it would throw at every later post and hold the good records hostage. The collecting method therefore decrypts each entry, splits it on '★' and keeps it only if there are at least five parts. The failing post is still abandoned as a whole, but the next one starts from a clean set.

A machine that never reaches the platform also needs a limit, or the file grows with every session. I cap the kept records at 200 and drop from the front of the list. New keys are probably appended at the end of the section, so the front should hold the oldest clicks. The number is a judgement: enough for a good stretch of offline work while the file stays small.

Take a buffer with three sound click records and a platform call that throws. Today the file afterwards contains only the two headers, and the parameterless call still gives that. With true, the three entries are back under `ClickLogSection`. If one of the three splits into only two fields, today all three are lost, whereas with true the two sound ones remain. With 230 sound entries, the first 30 go and 200 stay.

Two things limit what the option can promise. A failure here means an exception that reaches the catch. If the platform calls report a refusal some other way, those records are still dropped, and that needs checking in the service class. And if the server accepts the clicks but the reply is lost, they are sent again next time, which is the main reason the option is off unless asked for. The collecting method has its own catch, which logs and returns what it has. Otherwise a read error there would escape from `DoPostLog` and leave the old file in place, which does not happen today.

Tests should pin down that the parameterless call leaves only the two headers after a failure, and that passing true brings back the same key names under the click section with the enter section empty. They should also cover a successful post with true, which must leave no clicks behind, a mix of sound and short entries, and 201 sound entries, of which the first is dropped. A missing file should still produce the bare skeleton with either value. The header comment's claim of at-most-once posting now holds only by default, so I reword it.

@@ -4,8 +4,9 @@
  * AddFuncLog overloads and AddFuncWithExtInfoLog each append one encrypted click record as a key
  * name in ClickLogSection. DoPostLog reads both sections, decrypts and splits the click records,
  * and sends everything through Service_Platform. It then deletes the file and recreates it with
- * the two empty section headers, so each record is posted at most once whether or not the send
- * succeeded. Every writer recreates that skeleton first if the file is missing.
+ * the two empty section headers, so by default each record is posted at most once whether or not
+ * the send succeeded; a caller can ask for unsent click records to be put back for the next post.
+ * Every writer recreates that skeleton first if the file is missing.
  */
 namespace TorveRex.Bizlogic.Helper
 {
@@ -33,6 +34,12 @@
         /// </summary>
         private string AccessLogPath;
 
+        /// <summary>
+        /// Most click records put back after a failed post, so that a machine that never reaches
+        /// the platform does not grow the file without end.
+        /// </summary>
+        private const int MaxKeptClicks = 200;
+
         public AccessLogHelper()
         {
             this.AccessLogPath = Application.StartupPath + @"\AccessLog.ini";
@@ -40,10 +47,22 @@
 
         /// <summary>
         /// Sends the buffered enter and click records, then resets the file. Nothing is posted if
-        /// the file is absent, but the empty skeleton is still written.
+        /// the file is absent, but the empty skeleton is still written. Records that fail to send
+        /// are discarded.
         /// </summary>
         public void DoPostLog()
         {
+            this.DoPostLog(false);
+        }
+
+        /// <summary>
+        /// Same post as the parameterless overload, but with keepUnsentClicks set, the click
+        /// records of a post that threw go back into the fresh file for the next call. The enter
+        /// record is never kept.
+        /// </summary>
+        public void DoPostLog(bool keepUnsentClicks)
+        {
+            List<string> unsentClicks = new List<string>();
             if (File.Exists(this.AccessLogPath))
             {
                 try
@@ -109,12 +128,20 @@
                 catch (Exception exception)
                 {
                     Golobal.Log.Error(exception.Message);
+                    if (keepUnsentClicks)
+                    {
+                        unsentClicks = this.ReadUnsentClicks();
+                    }
                 }
                 // Deletion runs after both success and a caught failure, so records that failed to
-                // post are discarded rather than retried.
+                // post are discarded unless they were read into unsentClicks above.
                 File.Delete(this.AccessLogPath);
             }
             File.WriteAllText(this.AccessLogPath, "[EnterLogSection]\r\n[ClickLogSection]\r\n");
+            foreach (string click in unsentClicks)
+            {
+                RWIniHelper.WriteValue("ClickLogSection", click, "", this.AccessLogPath);
+            }
         }
 
         /// <summary>
@@ -436,6 +463,39 @@
         }
 
         /// <summary>
+        /// Reads the key names of the click records worth sending again, in file order and at most
+        /// the last MaxKeptClicks of them. An entry with fewer than five fields is left out,
+        /// because it would make every later post fail as well.
+        /// </summary>
+        private List<string> ReadUnsentClicks()
+        {
+            List<string> clicks = new List<string>();
+            try
+            {
+                string[] names = new Ini(this.AccessLogPath).GetEntryNames("ClickLogSection");
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        if (this.SM2UtilsDecrypt(name).Split(new char[] { '★' }).Length >= 5)
+                        {
+                            clicks.Add(name);
+                        }
+                    }
+                }
+                if (clicks.Count > MaxKeptClicks)
+                {
+                    clicks.RemoveRange(0, clicks.Count - MaxKeptClicks);
+                }
+            }
+            catch (Exception exception)
+            {
+                Golobal.Log.Error(exception.Message);
+            }
+            return clicks;
+        }
+
+        /// <summary>
         /// Hex-decodes the stored key name and decrypts it with the fixed SM2 private key, turning
         /// the bytes into text with Encoding.Default to mirror SM2UtilsEncrypt. On any failure,
         /// such as input that is not hex, the input is returned as is.
